A publish outcome that nobody has reset carries over into the next publish. After a failed post is retried successfully, the object can report success and failure at once, and a new request can look finished before any answer has come. The reported outcome should belong to the latest publish: nothing pending once a request is sent, then either done or error, never both. Otherwise callers may tell the player the wrong thing.

Today publish only forwards its arguments to publishFeed when _pluginObj is not null, and leaves the stored outcome alone. AndroidFBPublishDone sets m_isPublishDone and its message, AndroidFBPublishError sets m_isPublishErr and its message, and neither touches the other pair. The comment in the error callback even admits that both flags can be true if a caller never resets them between publishes. Correct results therefore depend on every poller clearing both flags at the right moment, although only this object knows when a new request begins.

Take a first publish that ends in AndroidFBPublishError("timeout"), with the caller not clearing the flag, and a second that ends in AndroidFBPublishDone("42"). Under the present lines m_isPublishErr is still true with "timeout" right after the second publish goes out, so the retry looks failed before it has been answered. Once "42" arrives, both flags are true and the order in which a caller tests them decides what it believes. With the new behaviour, the second publish leaves both flags false and both messages null, and the callback then leaves only done true with "42" and the error message null.

I want one private helper that returns all four fields to the no-outcome state, used at the start of a forwarded publish and at the top of each publish callback. Clearing only in publish is not quite enough: if two requests overlap, one may succeed and the other fail after both have been sent, and the flags would again be set together. Clearing only in the callbacks would still let an old result pass for the new request while it is waiting. Folding the two flags into a single state would be tidier inside, but the outcome is already exposed as separate done and error values, and CFacebook takes this object through Inst, so I keep that shape.

Order matters in publish. The reset has to come before the Java call, because an answer that arrived during the call would otherwise be wiped. I also keep the reset inside the null check: without a plugin object no request is sent, so publish goes on doing nothing and an earlier outcome stays readable. One limit remains. The callbacks carry only a message, so an answer from an older request that arrives late cannot be told apart from the current one; the latest answer simply wins.

The visible consequence for callers is that an unread outcome, message included, is lost when another publish is sent or another outcome arrives. Any poller that reads a message long after seeing its flag still has to be checked for that, though it probably reads both together. A test can call the two callbacks directly in both orders and pin down that only the last flag is true and that the other message is null. The reset on publish needs a plugin object, so that part probably has to be checked on a device.

@@ -133,6 +133,10 @@
     {
         if(_pluginObj != null)
         {
+            // A result still held from an earlier publish must not be taken for this one. It is
+            // cleared before the call, so that an early answer is not wiped.
+            ClearPublishResult();
+
             _pluginObj.Call("publishFeed", 
                             message, title, caption, description, picture, link, unityPostID
                             );
@@ -155,10 +159,24 @@
         m_UserName = userName;
     }
 
+    /// <summary>
+    /// Goes back to having no publish outcome: both flags false and both messages null.
+    /// </summary>
+    private void ClearPublishResult()
+    {
+        m_isPublishDone = false;
+        m_PublishDoneMessage = null;
+
+        m_isPublishErr  = false;
+        m_PublishErrMessage = null;
+    }
+
     public void AndroidFBPublishDone(string message)
     {
-        // The flag stays true until a caller clears it through isPublishDone, so one result is
-        // reported until it is reset.
+        // Replaces any earlier outcome. The flag then stays true until a caller clears it through
+        // isPublishDone, another publish is sent or another outcome arrives.
+        ClearPublishResult();
+
         m_isPublishDone = true;
         m_PublishDoneMessage = message;
 
@@ -167,8 +185,9 @@
 
     public void AndroidFBPublishError(string message)
     {
-        // Set independently of the done flag, so both can be true if a caller never resets them
-        // between publishes.
+        // Replaces any earlier outcome as well, so the callbacks never leave both flags true.
+        ClearPublishResult();
+
         m_isPublishErr  = true;
         m_PublishErrMessage = message;
 
